The result codes come back as one flat list of numbers, and callers have to work out for themselves what a number means. The usual sign check treats two of the function failure codes as success. Nothing but the spelling of a name tells a caller which part of the layer failed, and a code without a name gives no hint at all. I want callers to be able to ask whether a result is fully OK, whether it is a failure, and where a failure comes from, including unlisted codes in known ranges. Existing codes and interfaces must stay as they are.

The starting point is the comment above SN_FUNCTION_FAILED_RESULT. It says outright that a check such as (int)result < 0 lets SN_FUNCTION_ERROR and SN_FUNCTION_FAILED_RESULT through as if they were successes, and it then leaves the caller to remember that. A hazard that lives only in a comment gets rediscovered at every call site. The first thing I want is one place in code that knows the rule.

The cause is that the enum mixes two conventions. Most failures are negative, in the HRESULT manner, but values 3 and 4 are positive and still mean that a function went wrong. Comparing against SN_OK avoids the trap, but it answers a different question: it lumps every qualified result in with the failures. So I need two predicates, not one. IsOk is true for SN_OK alone, and IsFailure is true for any negative value and for those two positive ones.

Some values show the difference. For SN_FUNCTION_ERROR, which is 3, the sign check gives false, so the caller carries on; IsFailure gives true. For 0, IsOk is true and IsFailure is false. For 1 or 2, both are false, which is the honest answer: not full success, but not a failure either. For any negative code, IsFailure agrees with the sign check that callers may already have.

The second gap is the origin of a failure. The numbers already carry it, because they are laid out in blocks. The comments give the SIM run as -531627184 to -531627173, the ARC runs between -531627264 and -531627199, the SOPS run as -536869962 to -536869959, and the PSM runs between -536870012 and -536869982. Today only a person reading those comments can use that layout. A caller that wants to say which part failed has to keep its own table.

I could derive the origin from the name by calling ToString and looking at the prefix. I reject that for two reasons. An unlisted code prints as a bare number, so it would have no prefix, and that is just the case where a hint helps most. The names also mislead at times: EN_CREATE_SIM_ERR is -536870804, which sits among the general setup codes beside EN_INI_CAN_ERR and nowhere near the SIM run. Going by the number puts it under General, next to its neighbours.

A switch that lists every member is the other obvious route. It would be long, it would need a new case for each new code, and it would still say nothing about unlisted values. Working on the number in hexadecimal is shorter and follows the layout. Read as unsigned, the layer's codes start with 0xE0, and the upper half of the word splits them into 0xE000, 0xE050 and 0xE060. Within 0xE050 the next byte picks out a page.

That gives GetOrigin a simple shape. A result that is not a failure returns None. A positive failure returns Function. A negative code with bit 29 clear is a platform code and returns Com, because HRESULT reserves that bit for codes defined outside the platform. The remainder is sorted by its upper half, and where needed by its page. Anything left over returns Unknown, so a number from somewhere unexpected is not credited to a part that did not produce it.

Two places need finer bounds than a whole page. ARC and SIM share page 0xE0500300, so I split them at EN_SIM_THREAD_RUNNING_ERROR, the lowest SIM value. PSM and SOPS both live in the general 0xE000 area, so I test for each of them between its lowest and highest member. Using the enum members as bounds, rather than copies of the numbers, keeps the check tied to the declarations.

The gaps deserve a thought. The value -531627210 lies between two ARC runs and has no name. Today it prints as a number and nothing more; with GetOrigin it returns Arc. In the same way -536870005, inside a PSM gap, returns Psm. I think this is right, since a native layer that grows a code will most probably put it in its own gap. Code that must tell listed from unlisted values can still use Enum.IsDefined, which is a separate question.

At the edges, -536869962 and -536869959 both return Sops, while -536869963 and -536869958 return General. EN_BATCH_EXECUTION, at -536805377, is 0xE000FFFF and so returns General as well. EN_DRC_INVALID_PARAMS is 0xE0500100, the very first value of the driver page, so the mask has to include the bottom of the page, and it does. The step to UInt32 is wrapped in unchecked, so a project built with overflow checking does not throw on negative values.

I make these extension methods on the enum instead of members on an interface. The interfaces here are implemented by concrete classes elsewhere in the program, the hardware and encryption classes among them, and a new abstract member would force each one to change. An enum cannot hold methods itself, so a static class beside it in the Errors namespace is the natural home. Anyone who imports that namespace gets the methods on the result they already hold.

Nothing that callers do today changes. No code is renumbered or renamed, no signature moves, and a comparison of a result against 0, as the hardware class does after GetKWPCommParams, means what it always did. The new behaviour exists only where somebody asks for it. I leave call sites alone, since moving them over is a decision to take one by one.

The comments have to keep up. The header says that the result codes are just an enum, so it should mention the helpers. The sign-convention comment should point to the predicates instead of only warning. The SIM, ARC, SOPS and PSM comments should each say how GetOrigin relies on their bounds, because a new code placed just below the SIM run or just beyond the SOPS run would otherwise be sorted wrongly without any compiler complaint.

A test should pin the predicates for 0, 1, 2, 3, 4 and one negative code, and the origin for the first and last member of each bounded run together with the value just outside it. It should cover the ARC to SIM boundary from both sides: -531627185 gives Arc and -531627184 gives Sim. I would add one unlisted gap value, EN_CREATE_SIM_ERR as General, and a number such as -1, which has bit 29 set but belongs to no block and so gives Unknown. A loop over all declared members asserting that none yields Unknown would catch a future code placed outside the known blocks.

@@ -1,5 +1,6 @@
 /*
- * Declares the managed contracts for a communication layer: an int-backed result-code enum, and
+ * Declares the managed contracts for a communication layer: an int-backed result-code enum with
+ * extension methods that tell success from failure and name the origin of a failure, and
  * interfaces for function services, VCI hardware and USB keys, network VCIs, VCI configuration
  * with its encryption settings, and a base with an updated flag. Every ICHardware method except
  * GetErrorInfo returns a ScommHResult instead of throwing, and its data comes back through out or
@@ -36,8 +37,8 @@
             /// <summary>
             /// Under the HRESULT sign convention, only negative values mean failure. A check such
             /// as (int)result &lt; 0 therefore passes SN_FUNCTION_ERROR (3) and
-            /// SN_FUNCTION_FAILED_RESULT (4) as if they were successes, so compare against SN_OK
-            /// when only full success will do.
+            /// SN_FUNCTION_FAILED_RESULT (4) as if they were successes. The IsFailure extension
+            /// method counts both as failures; use IsOk when only full success will do.
             /// </summary>
             SN_FUNCTION_FAILED_RESULT = 4,    // 0x00000004
             SN_FUNCTION_ERROR = 3,
@@ -77,6 +78,8 @@
             EN_USBKEY_ERROR = -530579455,
             /// <summary>
             /// These twelve entries cover every value from -531627184 to -531627173 with no gaps.
+            /// GetOrigin starts Sim at the lowest of them, so add new codes above the run and not
+            /// below it.
             /// </summary>
             EN_SIM_FILE_VERSION_ERROR = -531627173,
             EN_SIM_FILE_ERROR = -531627174,
@@ -93,6 +96,7 @@
             /// <summary>
             /// The ARC group is not contiguous: it has runs at -531627264..-531627261,
             /// -531627248..-531627239, -531627232..-531627231 and -531627200..-531627199.
+            /// GetOrigin reports Arc for the gaps too, up to the first SIM code.
             /// </summary>
             EN_ARC_UNEXPECTED_CONF = -531627199,
             EN_ARC_INVALID_MSG = -531627200,
@@ -179,7 +183,8 @@
             EN_DRC_INVALID_PARAMS = -531627776,
             EN_BATCH_EXECUTION = -536805377,
             /// <summary>
-            /// These four codes are consecutive, from -536869962 up to -536869959.
+            /// These four codes are consecutive, from -536869962 up to -536869959. GetOrigin uses
+            /// both ends as bounds, so move the bound there when a code is added beside them.
             /// </summary>
             EN_SOPS_PRODUCT = -536869959,
             EN_SOPS_ALL_ZERO = -536869960,
@@ -187,7 +192,8 @@
             EN_SOPS_SCOMM_INTERNAL = -536869962,
             /// <summary>
             /// The PSM group has gaps: -536870012..-536870007, -536870000..-536869995 and
-            /// -536869984..-536869982.
+            /// -536869984..-536869982. GetOrigin reports Psm for everything between the lowest and
+            /// the highest of them, gaps included.
             /// </summary>
             EN_PSM_UNKNOWN_MODE = -536869982,
             EN_PSM_ECU_DATA_CORRUPT = -536869983,
@@ -300,6 +306,142 @@
             EN_INI_CAN_ERR = -536870805,
 
         }
+
+        /// <summary>
+        /// Names the part of the layer that a failing ScommHResult comes from. It is derived from
+        /// the number and not from the name, so an unlisted code in a known block has an origin too.
+        /// </summary>
+        public enum ScommHResultOrigin
+        {
+            /// <summary>
+            /// The result is not a failure, so there is no origin to name.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The result is a failure, but its number lies outside every known block.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// One of the two positive codes that report a failed function.
+            /// </summary>
+            Function,
+            /// <summary>
+            /// A failure code defined by the platform, such as EN_POINTER.
+            /// </summary>
+            Com,
+            /// <summary>
+            /// A code of the layer itself that belongs to none of the narrower groups below.
+            /// </summary>
+            General,
+            Psm,
+            Sops,
+            Driver,
+            Transport,
+            Arc,
+            Sim,
+            Hardware
+        }
+
+        /// <summary>
+        /// Answers the common questions about a ScommHResult without changing the enum or any
+        /// interface that returns it.
+        /// </summary>
+        public static class ScommHResultExtensions
+        {
+            /// <summary>
+            /// Bit 29 of an HRESULT is set only in codes that are defined outside the platform.
+            /// </summary>
+            private const UInt32 CustomerBit = 0x20000000;
+
+            /// <summary>
+            /// The upper half of the number selects the area of the layer.
+            /// </summary>
+            private const UInt32 AreaMask = 0xFFFF0000;
+            private const UInt32 GeneralArea = 0xE0000000;
+            private const UInt32 StackArea = 0xE0500000;
+            private const UInt32 HardwareArea = 0xE0600000;
+
+            /// <summary>
+            /// Inside StackArea each page of 256 codes belongs to one part, except that ARC and SIM
+            /// share the last one.
+            /// </summary>
+            private const UInt32 PageMask = 0xFFFFFF00;
+            private const UInt32 DriverPage = 0xE0500100;
+            private const UInt32 TransportPage = 0xE0500200;
+            private const UInt32 ArcAndSimPage = 0xE0500300;
+
+            /// <summary>
+            /// True for SN_OK only. The other non-negative codes are not full success.
+            /// </summary>
+            public static bool IsOk(this ScommHResult result)
+            {
+                return result == ScommHResult.SN_OK;
+            }
+
+            /// <summary>
+            /// True for every negative code and for the two positive codes that report a failed
+            /// function.
+            /// </summary>
+            public static bool IsFailure(this ScommHResult result)
+            {
+                return (int)result < 0
+                    || result == ScommHResult.SN_FUNCTION_ERROR
+                    || result == ScommHResult.SN_FUNCTION_FAILED_RESULT;
+            }
+
+            /// <summary>
+            /// Returns None exactly when IsFailure is false.
+            /// </summary>
+            public static ScommHResultOrigin GetOrigin(this ScommHResult result)
+            {
+                if (!result.IsFailure())
+                    return ScommHResultOrigin.None;
+                if ((int)result > 0)
+                    return ScommHResultOrigin.Function;
+
+                UInt32 code = unchecked((UInt32)result);
+                if ((code & CustomerBit) == 0)
+                    return ScommHResultOrigin.Com;
+
+                switch (code & AreaMask)
+                {
+                    case GeneralArea:
+                        return GetGeneralOrigin(result);
+                    case StackArea:
+                        return GetStackOrigin(result, code & PageMask);
+                    case HardwareArea:
+                        return ScommHResultOrigin.Hardware;
+                    default:
+                        return ScommHResultOrigin.Unknown;
+                }
+            }
+
+            private static ScommHResultOrigin GetGeneralOrigin(ScommHResult result)
+            {
+                if (result >= ScommHResult.EN_PSM_INTERNAL && result <= ScommHResult.EN_PSM_UNKNOWN_MODE)
+                    return ScommHResultOrigin.Psm;
+                if (result >= ScommHResult.EN_SOPS_SCOMM_INTERNAL && result <= ScommHResult.EN_SOPS_PRODUCT)
+                    return ScommHResultOrigin.Sops;
+                return ScommHResultOrigin.General;
+            }
+
+            private static ScommHResultOrigin GetStackOrigin(ScommHResult result, UInt32 page)
+            {
+                switch (page)
+                {
+                    case DriverPage:
+                        return ScommHResultOrigin.Driver;
+                    case TransportPage:
+                        return ScommHResultOrigin.Transport;
+                    case ArcAndSimPage:
+                        return result < ScommHResult.EN_SIM_THREAD_RUNNING_ERROR
+                            ? ScommHResultOrigin.Arc
+                            : ScommHResultOrigin.Sim;
+                    default:
+                        return ScommHResultOrigin.Unknown;
+                }
+            }
+        }
     }
     
     namespace FuncServices
